The SystemCalendar struct mirrors the device clock with its own conventions: the weekday runs from 1 (Monday) to 7, and the year is stored as an offset from 2000 in the range 0-99. Nothing in the type converts to or from .NET's DateTime. Each caller has to redo that mapping by hand, and the obvious shortcut of casting DayOfWeek sends Sunday as 0, which is out of range. The struct should offer checked conversions both ways. Sunday should map to 7, years outside 2000-2099 should be rejected, and device values should turn back into a DateTime reliably.

SystemCalendar is a packed, sequential struct that mirrors the node's clock: milliseconds, seconds, minutes, hours, day, weekday, month and a one-byte year. The comments give the encoding. The weekday runs "1(Monday)-7" and the year is "actual: 2000 + value" with a range of 0-99. The type is only a layout, so every piece of code that reads or sets the node time has to apply those rules itself. The model builds one with an object initializer before sending it and fills one from the GetDateTime reply. That is at least two places that probably each carry their own copy of the mapping.

The weekday is the trap. .NET's DayOfWeek puts Sunday at 0 and Saturday at 6. A direct `(byte)dateTime.DayOfWeek` is therefore right for Monday through Saturday and wrong only on Sundays, where it produces 0, a value the device does not define. The year has a similar risk. `(byte)(Year - 2000)` silently wraps for any year outside 2000-2255, and it yields out-of-range values for 2100-2255 where the comment promises 0-99. Neither mistake shows up on most test days, which is why the rule belongs in the type itself.

I want to add two members to SystemCalendar. A static FromDateTime builds the struct from a DateTime, and an instance ToDateTime goes the other way. Both put the documented conventions in one place. I prefer this to a separate helper class or an extension on DateTime because the encoding belongs to this struct and is documented on its fields. Callers that already have a SystemCalendar in hand can simply call the method on it. Methods on a struct do not change its marshalled size or field order under LayoutKind.Sequential with Pack = 1, so the bytes on the wire stay exactly as they are. The existing object-initializer use keeps compiling and keeps producing the same struct.

FromDateTime rejects years below 2000 or above 2099 with an ArgumentOutOfRangeException, so it never encodes a value outside the documented 0-99 range. The other fields copy straight across: Millisecond, Second, Minute and Hour already match the documented ranges, Day is 1-31 and Month is 1-12. The weekday maps 0 to 7 and leaves 1-6 as they are. For example, Sunday 10 March 2024 at 14:05:30.250 becomes weekday 7, month 3, day 10, year 24, hours 14, minutes 5, seconds 30 and milliseconds 250. The naive cast would have sent weekday 0. Wednesday 1 January 2025 becomes weekday 3 and year 25 under either approach, since only Sunday differs.

ToDateTime rejects u8Years above 99 for the same reason. Otherwise it passes 2000 + u8Years, month, day, hour, minute, second and milliseconds to the DateTime constructor. That constructor already throws ArgumentOutOfRangeException for a zero month, a day past the end of the month, hours over 23 and so on, so I don't repeat those checks. A zero-initialised struct, which is what an unfilled reply looks like, has month 0 and day 0 and so throws rather than turning into some arbitrary date. That is the behaviour I want, because a silent 1 January 2000 would hide a failed read.

The weekday byte is deliberately ignored when reading back. The date alone determines the day of the week, and trusting a possibly inconsistent device byte over the date would only add a failure mode. I'll say so in the doc comment. I'll also tighten the weekday field comment to state that 7 is Sunday, since that endpoint is the whole point of the mapping and the current text leaves it implicit.

Nothing else needs to change here. The callers can move to the new methods later at their own pace, because nothing they do today stops working. Tests should pin down that a Sunday encodes as 7 and a Monday as 1, and that 2000 and 2099 are accepted while 1999 and 2100 throw. They should also check that FromDateTime followed by ToDateTime returns the original value to the millisecond. A default SystemCalendar and one with u8Years of 100 should both throw when converted back.

@@ -33,7 +33,7 @@
             /// </summary>
             public byte u8Days;
             /// <summary>
-            /// Weekday: 1(Monday)-7
+            /// Weekday: 1(Monday)-7(Sunday)
             /// </summary>
             public byte u8Weekday;
             /// <summary>
@@ -44,6 +44,48 @@
             /// Years (actual: 2000 + value): 0-99
             /// </summary>
             public byte u8Years;
+
+            /// <summary>
+            /// Builds a system calendar from a <see cref="DateTime"/>, mapping Sunday to 7
+            /// and storing the year as an offset from 2000.
+            /// </summary>
+            /// <param name="dateTime">Date and time to convert; its year must be 2000-2099.</param>
+            /// <returns>The equivalent system calendar.</returns>
+            public static SystemCalendar FromDateTime(DateTime dateTime)
+            {
+                if (dateTime.Year < 2000 || dateTime.Year > 2099)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(dateTime), "Year must be between 2000 and 2099.");
+                }
+
+                int weekday = (int)dateTime.DayOfWeek;
+                return new SystemCalendar
+                {
+                    u16Milliseconds = (ushort)dateTime.Millisecond,
+                    u8Seconds = (byte)dateTime.Second,
+                    u8Minutes = (byte)dateTime.Minute,
+                    u8Hours = (byte)dateTime.Hour,
+                    u8Days = (byte)dateTime.Day,
+                    u8Weekday = (byte)(weekday == 0 ? 7 : weekday),
+                    u8Months = (byte)dateTime.Month,
+                    u8Years = (byte)(dateTime.Year - 2000)
+                };
+            }
+
+            /// <summary>
+            /// Converts the system calendar to a <see cref="DateTime"/>.
+            /// The weekday field is ignored, since the date determines it.
+            /// </summary>
+            /// <returns>The equivalent date and time.</returns>
+            public DateTime ToDateTime()
+            {
+                if (u8Years > 99)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(u8Years), "Years must be between 0 and 99.");
+                }
+
+                return new DateTime(2000 + u8Years, u8Months, u8Days, u8Hours, u8Minutes, u8Seconds, u16Milliseconds);
+            }
         };
 
         /// <summary>
